A slow motion does not reliably last as long as it was asked for. The timed slow motion and the one of the scout flight cut each other off, a second timed request can shorten a longer one that is still running, and a pause uses up the timed one. A timed request of zero seconds never ends by itself. Each slow motion should run its own full course, overlapping timed requests should last as long as the longer one, paused time should not count, and a duration of zero or less should do nothing at all.

The present code keeps one flag, m_slowMotion, and one countdown, m_slowMotionTimeLeft, and both kinds of slow motion write to them. SetSlowMotionForDuration stores its duration and switches the flag on. ScoutSetSlowMotion zeroes the countdown and sets the flag to whatever it is given. Update runs the countdown and switches the flag off when it reaches zero. Nothing records who asked for the slow motion, so whoever writes last decides for both.

That shows in both directions. Say the scout flight switches slow motion on and a timed one of 1 second starts during it. After that second Update calls SetSlowMotion(false), and the factor goes from 0.2 back to 1 although the flight has not switched its own off. The other way round, a timed slow motion of 1 second is 0.3 seconds in when ScoutSetSlowMotion(false) arrives: the countdown becomes 0, the flag goes off, and the remaining 0.7 seconds are lost.

The pause is a second way to lose time. The countdown subtracts Time.unscaledDeltaTime, which keeps advancing while the time scale is 0, and Update does not look at m_paused before subtracting. If the player pauses 0.4 seconds into a 1 second slow motion and stays there for 3 seconds, the countdown runs out 0.6 seconds into the pause and the game resumes at normal speed. Unscaled time is still the right clock, because scaled time would stretch the duration by the very factor it applies. Only the paused frames have to be left out.

The cure I prefer is to give each kind its own state and derive the answer to whether slow motion is on. The scout flight gets a flag of its own, the timed one is running exactly while its countdown is above zero, and slow motion is on while either holds. ApplyTimeScale then asks that derived question instead of reading a stored flag. There is no third variable that could disagree with the other two, which is how the present trouble arises.

A counter of active requests would be the other obvious route, but it suits these methods badly. ScoutSetSlowMotion takes a bool and may well be called with false when nothing is on, or twice with true, and a counter would drift in either case. A list of request objects would carry more machinery than two fixed sources justify. A bool and a float hold everything that is needed, and the public signatures stay as they are.

For timed requests that overlap, I take the larger of the time left and the new duration. Today the second call simply overwrites the countdown, so a request of 0.5 seconds arriving with 2 seconds left cuts the slow motion to 0.5. With the maximum it stays at 2, while a request of 3 seconds extends it to 3. Adding the durations would be wrong, since two effects asking for a second at the same moment want one second together. The caller I know of passes 1, and repeating that while one runs still brings the countdown back to 1, as it does now.

A duration of zero deserves its own decision. At present it sets the flag with a countdown of 0, and since Update only acts on a countdown above zero, nothing timed ever clears it. Once the state is derived, such a call could not switch anything on by itself, but it would still tell the animator that slow motion had begun, and no end would follow. So I return early for zero or less. That also leaves SlowMotionActiveThisTurn untouched, which fits its meaning: no slow motion started.

The animator needs care, because its factor overrides the local one whenever it is above 0. Separating the local state is not enough if the end of one slow motion still sends the off values to the animator while the other runs. The end of either therefore goes through one small step that reports off only when neither is left. The scout flight's false call with nothing timed running still reaches SetSlowMotion(false), exactly as now.

When one slow motion ends and the other continues, I leave the animator alone and do not send the on state again. Elsewhere the program sets the animator's SlowMotionFactor to 1 directly, probably as a reset in combat. Sending on again at the end of the other slow motion could undo such a reset at a moment when nobody has asked for slow motion. A fresh start does report on, which matches what a request does today.

The countdown is also pinned to exactly 0 when it runs out. A long frame can take it below zero, and though the comparisons would cope with a negative value, a clean zero makes the idle state unambiguous. It has to be settled before the step that checks whether anything is left, so that the finished timer no longer counts as running. The scout flag is likewise written before that check.

With the examples from above, the timed second that expires during the scout flight leaves the factor at 0.2 until the flight switches off, and ScoutSetSlowMotion(false) at 0.3 seconds leaves 0.7 seconds to run. Pausing at 0.4 seconds keeps 0.6 on the countdown however long the pause is, and they play out after resuming. Update still applies the time scale every frame, paused or not. The comments on the class and on both public methods have to state these rules, since the present wording about seconds of unscaled time says nothing of pauses or overlaps.

A test should pin the overlap in both orders, with and without an animator assigned, because the animator path can fail while the local factor is right. It should check that a shorter timed request does not shorten a longer one, that a pause longer than the duration leaves the remaining time intact, and that zero seconds changes neither the time scale nor SlowMotionActiveThisTurn. A plain request of 1 second and a plain scout on and off belong there too, as the cases that must behave as before. The frame length varies, so the timed checks want a small tolerance.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sets Time.timeScale each frame: 0 while paused, else m_GlobalTimeScale times the slow motion
 /// factor. The factor is m_SlowMotionFactor while slow motion is on, else 1; an animator that
-/// has a "SlowMotionFactor" above 0 overrides it (its slow motion states drive it). Registers itself in
+/// has a "SlowMotionFactor" above 0 overrides it (its slow motion states drive it). Slow motion is on
+/// while the timed one or the one of the scout flight runs; neither ends the other. Registers itself in
 /// the MonoBehaviourRegistry.
 /// </summary>
 public class TimeScaleMgr : MonoBehaviour
@@ -16,8 +17,17 @@
     private float m_SlowMotionFactor = 0.2f;
 
     private bool m_paused;
-    private bool m_slowMotion;
+    // The scout and the timed slow motion run side by side, so each keeps its own state.
+    private bool m_scoutSlowMotion;
     private float m_slowMotionTimeLeft;
+
+    /// <summary>
+    /// True while at least one of the two slow motions runs.
+    /// </summary>
+    private bool IsSlowMotionOn
+    {
+        get { return m_scoutSlowMotion || m_slowMotionTimeLeft > 0f; }
+    }
 
     /// <summary>
     /// Set when slow motion started this turn; the combat clears it for the next turn.
@@ -53,40 +63,77 @@
     }
 
     /// <summary>
-    /// Slow motion for the given seconds of unscaled time.
+    /// Slow motion for the given seconds of unscaled time, not counting the time spent paused.
+    /// While a timed slow motion still runs, the longer of the time left and the duration counts.
+    /// A duration of 0 or less does nothing.
     /// </summary>
     public void SetSlowMotionForDuration(float duration)
     {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
         SlowMotionActiveThisTurn = true;
-        m_slowMotionTimeLeft = duration;
+        m_slowMotionTimeLeft = Mathf.Max(m_slowMotionTimeLeft, duration);
         SetSlowMotion(true);
     }
 
     /// <summary>
-    /// Slow motion of the scout flight, on until it is switched off.
+    /// Slow motion of the scout flight, on until it is switched off. A timed slow motion that runs
+    /// at the same time keeps its time left.
     /// </summary>
     public void ScoutSetSlowMotion(bool slowMotion)
     {
-        m_slowMotionTimeLeft = 0f;
-        SetSlowMotion(slowMotion);
+        m_scoutSlowMotion = slowMotion;
+        if (slowMotion)
+        {
+            SetSlowMotion(true);
+        }
+        else
+        {
+            EndSlowMotionIfNoneLeft();
+        }
     }
 
     protected void Update()
     {
-        if (m_slowMotionTimeLeft > 0f)
+        if (!m_paused)
         {
-            m_slowMotionTimeLeft -= Time.unscaledDeltaTime;
-            if (m_slowMotionTimeLeft <= 0f)
-            {
-                SetSlowMotion(false);
-            }
+            UpdateTimedSlowMotion();
         }
         ApplyTimeScale();
     }
 
+    private void UpdateTimedSlowMotion()
+    {
+        if (m_slowMotionTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        m_slowMotionTimeLeft -= Time.unscaledDeltaTime;
+        if (m_slowMotionTimeLeft <= 0f)
+        {
+            m_slowMotionTimeLeft = 0f;
+            EndSlowMotionIfNoneLeft();
+        }
+    }
+
+    /// <summary>
+    /// Called when one slow motion has ended. While the other one still runs, the animator is left
+    /// as it is.
+    /// </summary>
+    private void EndSlowMotionIfNoneLeft()
+    {
+        if (!IsSlowMotionOn)
+        {
+            SetSlowMotion(false);
+        }
+    }
+
     private void SetSlowMotion(bool slowMotion)
     {
-        m_slowMotion = slowMotion;
         if (m_TimeScaleAnimator != null)
         {
             m_TimeScaleAnimator.SetBool("SlowMotion", slowMotion);
@@ -108,7 +155,7 @@
             return;
         }
 
-        float slowMotionFactor = m_slowMotion ? m_SlowMotionFactor : 1f;
+        float slowMotionFactor = IsSlowMotionOn ? m_SlowMotionFactor : 1f;
         if (m_TimeScaleAnimator != null && m_TimeScaleAnimator.GetFloat("SlowMotionFactor") > 0f)
         {
             slowMotionFactor = m_TimeScaleAnimator.GetFloat("SlowMotionFactor");
